When a user backs out of the login flow, the app treats it just like a finished login. Cancelling the licence agreement, cancelling the login or sign-up screen and completing either one all end the same way, so a page that asked for login cannot tell whether to go on. Dismissing the login recommendation also keeps the page waiting for the pause meant for the next screen, although no screen follows. Callers should learn whether login or sign-up went through, and a dismissed recommendation should end at once. Pages that ignore the outcome must keep working unchanged.

The flow has three points where a user can back out: the recommendation dialog, the licence agreement and the account screen itself. Each of them hands back a result, and each result is lost before it reaches the page that started the flow. RecommendLogin, Login and Signup all return a bare Task, so the only thing a caller learns is that the flow is over.

The clearest loss is at the end of showAccountModal. It awaits the modal, which is a ModalNavigationPage of ModalResult, and throws the value away. A few lines earlier the same method compares the licence page's result with ModalResult.Canceled and leaves with a plain return. So the method does know what cancelling means, but a cancelled licence, a cancelled login and a successful login all end as the same completed task.

The second problem is in RecommendLogin. It waits Const.DialogWaitTime as soon as the dialog is answered, before looking at the answer. That pause makes sense when a login or sign-up screen is about to open over a closing dialog. When the user picks neither, both branches are skipped and the pause only delays the caller. The licence step already gets this right: on Canceled it leaves first, and the delay is reached only when another screen follows. The recommendation step should follow the same order.

For the outcome I choose a bool: true when login or sign-up went through, false when the user called it off. Passing ModalResult through would also work, but RecommendLogin would then have to turn a dismissed dialog into a modal result although no modal was ever opened. The question a page has is simply whether it may go on, and a bool answers it in an if. Having each page check the login state again afterwards would spread that knowledge over the pages, while the flow already holds the answer.

To decide the value, I treat only ModalResult.Canceled as called off. That is the reading the licence step already uses, where anything else lets the flow proceed. The account screens probably report Canceled in the same sense, since they share the result type, but it is worth checking that they do so on every way of closing them, including the hardware back button.

Take a user who dismisses the recommendation. At present the result matches neither Login nor Signup, the method still sits through DialogWaitTime, and the caller gets a completed Task that says nothing. Afterwards the method returns false straight after the dialog's answer, without the delay. Now take a user who picks Login and then cancels the login screen. At present showAccountModal awaits Canceled, drops it and completes exactly as it would after success. Afterwards Canceled compares equal, the result is false, and Login and RecommendLogin both pass it on. If the same user completes the login, all three give true.

Compatibility is easy to keep here. The event detail and my-events pages await RecommendLogin as a statement, and the settings commands await Login or Signup and then call updateAccount. A Task of bool can be awaited that way without touching those callers, and it also converts to Task wherever one is expected. The one difference they can feel without opting in is the earlier return after a dismissal. If a page opens another popup immediately after RecommendLogin, it would now have to allow for the closing animation itself; that is probably not the case, but it should be checked.

The licence step keeps its condition, its page and its place in the order. Its cancel branch still ends the flow before any account screen is created, and only the value it hands back is new. The pause between an accepted agreement and the account screen stays, as does the one between choosing Login or Signup and what opens next. The doc comments on the public methods should state what the result means, because a bool from a method called Login could otherwise be read as the current login state.

Tests should pin the outcome for each exit: a dismissed recommendation gives false and pushes no modal, a cancelled agreement gives false and never calls create, and a cancelled account screen gives false. A completed login and a completed sign-up each give true, whether started directly or through the recommendation. One more case should confirm that choosing Signup opens the sign-up screen and not login, since the choice becomes a two-way pick once dismissal is out of the way.

@@ -37,36 +37,49 @@
 
         /// <summary>
         /// Offers login to a logged-out user as the check-in popup does: the recommendation
-        /// dialog, then login or sign-up.
+        /// dialog, then login or sign-up. Dismissing the dialog ends the flow at once.
         /// </summary>
-        public static async Task RecommendLogin(INavigation navigation)
+        /// <returns>True when login or sign-up went through, false when the user called it off.</returns>
+        public static async Task<bool> RecommendLogin(INavigation navigation)
         {
             var dialog = new LoginRecommendationDialog();
             await navigation.PushPopupAsync(dialog);
             var result = await dialog.ToTask();
+
+            if (result != LoginRecommendationResult.Login && result != LoginRecommendationResult.Signup)
+            {
+                // Dismissed: no screen follows, so there is nothing to wait for.
+                return false;
+            }
+
+            // Let the dialog close before the next screen opens.
             await Task.Delay(Const.DialogWaitTime);
 
-            if (result == LoginRecommendationResult.Login)
-            {
-                await Login(navigation);
-            }
-            else if (result == LoginRecommendationResult.Signup)
-            {
-                await Signup(navigation);
-            }
+            return result == LoginRecommendationResult.Login
+                ? await Login(navigation)
+                : await Signup(navigation);
         }
 
-        public static Task Login(INavigation navigation)
+        /// <summary>
+        /// Opens the login screen and waits until it is closed.
+        /// </summary>
+        /// <returns>True when the login went through, false when the user called it off.</returns>
+        public static Task<bool> Login(INavigation navigation)
             => showAccountModal(navigation, () => new LoginModalNavigationPage());
 
-        public static Task Signup(INavigation navigation)
+        /// <summary>
+        /// Opens the sign-up screen and waits until it is closed.
+        /// </summary>
+        /// <returns>True when the sign-up went through, false when the user called it off.</returns>
+        public static Task<bool> Signup(INavigation navigation)
             => showAccountModal(navigation, () => new SignupModalNavigationPage());
 
         /// <summary>
         /// The licence agreement comes first while the agreed version is below 300; cancelling it
         /// ends the flow.
         /// </summary>
-        static async Task showAccountModal(INavigation navigation, Func<ModalNavigationPage<ModalResult>> create)
+        /// <returns>False when the agreement or the account screen is cancelled, true otherwise.</returns>
+        static async Task<bool> showAccountModal(INavigation navigation, Func<ModalNavigationPage<ModalResult>> create)
         {
             if (Repositories.Setting.Value.AgreedLicenseVersion < 300L)
             {
@@ -74,14 +87,14 @@
                 await navigation.PushModalAsync(licensePage, false);
                 if (await licensePage == ModalResult.Canceled)
                 {
-                    return;
+                    return false;
                 }
                 await Task.Delay(Const.DialogWaitTime);
             }
 
             var modal = create();
             await navigation.PushModalAsync(modal);
-            await modal;
+            return await modal != ModalResult.Canceled;
         }
     }
 }
